GetColumnsByList repeats the same work for each of its five list types: taking the result's column names, dropping the hidden "hdn" ones and building the Description/Value options. GetListSettings and GetListSettingsPaging likewise each carry their own copy of the fetch-and-translate steps. A change to the hidden-column rule or to header translation must be made in every copy, and missing one makes lists behave differently without any error. Each rule should be stated once. Results, option order, record counts, faults and public signatures must stay exactly as they are for every caller.

GetColumnsByList is mostly repetition. Each of the five cases runs one query, casts the result's columns to a list of names, removes those starting with "hdn", and loops over the rest to add a ListSettingsType whose Description and Value are both the column name. Only the query call and the name of the local list differ: prjColumns, objColumns, inspColumns, genObjColumns and entColumns all go through an identical mill.

The cost is in maintenance rather than in wrong output today. The "hdn" prefix is a rule about which columns a user may pick, and it is written five times. If someone adds a second hidden prefix or wants a friendlier Description, they have to find all five loops. Missing one compiles cleanly and simply leaves one list type offering different options from the others.

The smaller case is GetListSettings and GetListSettingsPaging. Both create an empty list, immediately overwrite it with the data layer's result, loop over the items to set ColumnHeader_Text through GetTranslationString, and return them. The real difference is that the first may extend listCode with an underscore and the family ID beforehand, while the second uses the code as given. The initial empty list does nothing in either of them.

For the column options, the method already hints at the answer. It declares a DataTable called columns at the top, and none of the five cases ever puts anything in it. If each case assigns its query result to that variable, the switch is left with the one thing that truly varies, which is the query and its arguments. The conversion to options can then follow the switch once.

I considered a private method that takes a table and returns the options, called from each case. It would remove the loops too, but every case would still have to remember to call it. With the conversion after the switch, a new list type only has to supply a table and gets the hidden-column rule automatically. That is the stronger guarantee, and it needs no extra member for something only this method does.

A list type with no matching case has to keep returning an empty list. The table starts as a new DataTable with no columns, so the loop after the switch runs zero times and listColumns is returned empty, as now. I want a comment at the declaration saying so, because the starting value now matters where previously it was dead.

A concrete input: suppose the project query yields columns ID, hdnStatus and Name in that order. Today prjColumns begins with three names, RemoveAll drops hdnStatus, and the loop adds options for ID and Name. Afterwards the loop visits the same three columns, skips hdnStatus, and adds ID and Name in the same order. A column called HdnStatus survives in both versions, since the StartsWith test and its argument are unchanged.

Order needs no special care. Casting the column collection to a list and iterating the collection directly both follow the table's own column order, so the comment about option order remains true. I iterate with DataColumn as the loop type, which performs the same cast that Cast<DataColumn>() does at present.

The record count must not be disturbed, because the queries set it as a side effect. The project, object and inspection calls pass it with out, and the general object and entity calls pass it with ref. I keep every argument list exactly as it stands, zeros and flags included, and only change what happens to the returned table. GENERAL_OBJECTS also keeps its own BLADOConnection instance inside its case.

Failures behave the same way too. If a query throws, the exception leaves from the same call inside the case. If a query ever returned null, today's code fails on reading Columns with a null reference; the new code fails with the same exception type, just after the switch. I see no reason to soften that here, since turning it into an empty list would change a result.

For the settings pair, the obvious shortcut is to have GetListSettingsPaging call GetListSettings with a family ID of zero. I don't want that, because of the fault handling. GetListSettingsPaging wraps a general exception through PIException with its own name, and GetListSettings probably does the same with its name. Chaining them would make a paging failure arrive as a fault already built under the other name, and the WebFaultException catch would probably pass it straight through.

So the shared steps go into a private method with no try/catch of its own, called from inside each public method's existing try block. Exceptions from the data layer or from translation still land in the caller's handlers, and each public method keeps its own reporting. The private method takes the final list code, so the suffix stays entirely in GetListSettings: code X with family 12 still reaches the data layer as X_12, while paging with X still asks for X. The argument order deserves attention, since the data layer takes language before vertical and GetTranslationString takes vertical before language; I carry both calls over unchanged.

The comments need to move with the code. The one above the switch says every case reads names and adds options, which stops being true, so it should describe cases that only run a query. The notes on the "hdn" match and on the translation fallback belong beside the single remaining copy of each rule. The remark about the data layer's result replacing an empty list goes away along with that list.

Tests should pin down what must not move. For each of the five list types, a table with a mix of visible and "hdn" columns should give the visible names in table order with equal Description and Value, and recordCount should hold what the query set. An unhandled list type should give an empty list. For the settings pair, the useful checks are the list code that reaches the data layer, the translated text on every item, and the method name reported when the data layer throws. The connection classes are constructed inside the method, so the column tests probably need a database or a seam that I would not introduce as part of this.

@@ -52,18 +52,7 @@
                     listCode += "_" + attributesFamilyId.ToString();
                 }
 
-                List<ListSettings> listItems = new List<ListSettings>();
-                // The data layer's result replaces the empty list created above, so only that
-                // result is returned.
-                listItems =  _dlListSetting.GetListSettings(clientId, languageId, verticalId, listCode);
-
-                foreach (var ls in listItems)
-                {
-                    // Each header key is translated with an empty string as the fallback argument,
-                    // and the text is written back onto the same object that is returned.
-                    ls.ColumnHeader_Text = GetTranslationString(clientId, verticalId, languageId, ls.ColumnHeader_Key, "");
-                }
-                return listItems;
+                return GetTranslatedListSettings(clientId, languageId, verticalId, listCode);
             }
             catch (WebFaultException<ExceptionContainer>)
             {
@@ -89,14 +78,7 @@
             {
                 // Same steps as GetListSettings, except that listCode is used exactly as given,
                 // with no family suffix.
-                List<ListSettings> listItems = new List<ListSettings>();
-                listItems = _dlListSetting.GetListSettings(clientId, languageId, verticalId, listCode);
-
-                foreach (var ls in listItems)
-                {
-                    ls.ColumnHeader_Text = GetTranslationString(clientId, verticalId, languageId, ls.ColumnHeader_Key, "");
-                }
-                return listItems;
+                return GetTranslatedListSettings(clientId, languageId, verticalId, listCode);
             }
             catch (WebFaultException<ExceptionContainer>)
             {
@@ -106,6 +88,23 @@
             {
                 throw ExceptionContainer.PIException(ex, "GetListSettingsPaging");
             }
+        }
+
+        /// <summary>
+        /// Fetches the settings for exactly the list code given and fills ColumnHeader_Text on each
+        /// item. Exceptions are left to the calling method, which reports them under its own name.
+        /// </summary>
+        private List<ListSettings> GetTranslatedListSettings(int clientId, int languageId, int verticalId, string listCode)
+        {
+            List<ListSettings> listItems = _dlListSetting.GetListSettings(clientId, languageId, verticalId, listCode);
+
+            foreach (var ls in listItems)
+            {
+                // Each header key is translated with an empty string as the fallback argument,
+                // and the text is written back onto the same object that is returned.
+                ls.ColumnHeader_Text = GetTranslationString(clientId, verticalId, languageId, ls.ColumnHeader_Key, "");
+            }
+            return listItems;
         }
 
         /// <summary>
@@ -313,85 +312,52 @@
             // A new DLADOConnection is created on each call. This method has no try/catch, so
             // query failures reach the caller unwrapped.
             DLADOConnection objConnect = new DLADOConnection();
+            // Receives the result table of whichever query runs below. It starts out without
+            // columns, so a list type with no case returns an empty list.
             DataTable columns = new DataTable();
             List<ListSettingsType> listColumns = new List<ListSettingsType>();
             // The business vertical ID is resolved once, up front, and passed to the object and
             // inspection queries.
             long businessVerticalId = new BLBusinessVerticals().GetBusinessVerticalId(clientId, verticalId);
-            // Each case follows the same steps: run the query, read the DataTable column names,
-            // drop names starting with "hdn", and add each remaining name as both Description and
-            // Value. A list type with no case returns an empty list.
+            // Each case only runs the query of its list type and keeps the result table; the
+            // column names are turned into options in one place, after the switch.
             switch (listId)
             {
                 case ListSettings.ListType.PROJECTS://Projects
-
-                     List<string> prjColumns = (objConnect.GetAllProject(clientId, languageId, verticalId, UserID, 0, true, StartDate, EndDate, filterCondition, pageSize, pageIndex, out recordCount).Columns.Cast<DataColumn>().Select(dc => dc.ColumnName).ToList());
-                     // Names starting with "hdn" are removed so they never appear as options; the
-                     // match is case-sensitive.
-                     prjColumns.RemoveAll(u => u.StartsWith("hdn"));
-                     for (int i=0; i<prjColumns.Count;i++)
-                     {
-                         listColumns.Add(new ListSettingsType()
-                         {
-                             Description = prjColumns[i],
-                             Value = prjColumns[i]
-                         });
-                     }
+                    columns = objConnect.GetAllProject(clientId, languageId, verticalId, UserID, 0, true, StartDate, EndDate, filterCondition, pageSize, pageIndex, out recordCount);
                     break;
                 case ListSettings.ListType.OBEJECTS://Project_Objects
                     // The object query takes the business vertical ID and fills recordCount
                     // through an out parameter.
-                    List<string> objColumns = (objConnect.GetAllProjectObject(clientId, languageId, verticalId, UserID, 0, 0, true, StartDate, EndDate, filterCondition, pageSize, pageIndex, businessVerticalId, out recordCount,0,0).Columns.Cast<DataColumn>().Select(dc => dc.ColumnName).ToList());
-                    objColumns.RemoveAll(u => u.StartsWith("hdn"));
-                    for (int i = 0; i < objColumns.Count; i++)
-                    {
-                        listColumns.Add(new ListSettingsType()
-                        {
-                            Description = objColumns[i],
-                            Value = objColumns[i]
-                        });
-                    }
+                    columns = objConnect.GetAllProjectObject(clientId, languageId, verticalId, UserID, 0, 0, true, StartDate, EndDate, filterCondition, pageSize, pageIndex, businessVerticalId, out recordCount,0,0);
                     break;
                 case ListSettings.ListType.INSPECTIONS://Inspections
-                    List<string> inspColumns = (objConnect.GetAllInspectionsList(clientId, languageId, verticalId, UserID, 0, 0,0,0,0,0,true, StartDate, EndDate,false,filterCondition, pageSize, pageIndex, false, "",businessVerticalId,0, out recordCount).Columns.Cast<DataColumn>().Select(dc => dc.ColumnName).ToList());
-                    inspColumns.RemoveAll(u => u.StartsWith("hdn"));
-                    for (int i = 0; i < inspColumns.Count; i++)
-                    {
-                        listColumns.Add(new ListSettingsType()
-                        {
-                            Description = inspColumns[i],
-                            Value = inspColumns[i]
-                        });
-                    }
+                    columns = objConnect.GetAllInspectionsList(clientId, languageId, verticalId, UserID, 0, 0,0,0,0,0,true, StartDate, EndDate,false,filterCondition, pageSize, pageIndex, false, "",businessVerticalId,0, out recordCount);
                     break;
                 case ListSettings.ListType.GENERAL_OBJECTS: //General Objects
                     // General objects come from BLADOConnection rather than DLADOConnection, and
                     // their count is passed by ref.
                     BLADOConnection objNonSQL = new BLADOConnection();
-                    List<string> genObjColumns = (objNonSQL.GetAllObject(clientId, languageId, verticalId, 0, UserID, 0, 0, StartDate, EndDate, filterCondition, pageSize, pageIndex, ref recordCount,0).Columns.Cast<DataColumn>().Select(dc => dc.ColumnName).ToList());
-                    genObjColumns.RemoveAll(u => u.StartsWith("hdn"));
-                    for (int i = 0; i < genObjColumns.Count; i++)
-                    {
-                        listColumns.Add(new ListSettingsType()
-                        {
-                            Description = genObjColumns[i],
-                            Value = genObjColumns[i]
-                        });
-                    }
+                    columns = objNonSQL.GetAllObject(clientId, languageId, verticalId, 0, UserID, 0, 0, StartDate, EndDate, filterCondition, pageSize, pageIndex, ref recordCount,0);
                     break;
                 case ListSettings.ListType.ENTITES://Entities
                     // Entity columns come from GetAllEntity, with recordCount passed by ref.
-                    List<string> entColumns = (objConnect.GetAllEntity(clientId, languageId, verticalId, 0, UserID, filterCondition, pageSize, pageIndex, 0, ref recordCount).Columns.Cast<DataColumn>().Select(dc => dc.ColumnName).ToList());
-                    entColumns.RemoveAll(u => u.StartsWith("hdn"));
-                    for (int i = 0; i < entColumns.Count; i++)
+                    columns = objConnect.GetAllEntity(clientId, languageId, verticalId, 0, UserID, filterCondition, pageSize, pageIndex, 0, ref recordCount);
+                    break;
+            }
+
+            foreach (DataColumn column in columns.Columns)
+            {
+                // Names starting with "hdn" are left out so they never appear as options; the
+                // match is case-sensitive.
+                if (!column.ColumnName.StartsWith("hdn"))
+                {
+                    listColumns.Add(new ListSettingsType()
                     {
-                        listColumns.Add(new ListSettingsType()
-                        {
-                            Description = entColumns[i],
-                            Value = entColumns[i]
-                        });
-                    }
-                    break;
+                        Description = column.ColumnName,
+                        Value = column.ColumnName
+                    });
+                }
             }
             // The order of the options follows the column order of the query's DataTable.
             return listColumns;
